The stand-in game finds the region behind every read and write by walking its whole region table. Each object added, including its class and name text, brings at least one more region, so a lookup test that adds hundreds of lamps and then scans the object table makes every read walk hundreds of entries. That is the hot path of every test run through GameMemory. The work per access should not grow with the number of regions. Which reads and writes succeed or fail must not change, including those that fall into the gaps between regions.

Every Read, Write and Put on the stand-in goes through Region. Region loops over the regions dictionary with foreach and returns the first block whose range holds the requested bytes. The dictionary is keyed by start address, but the code never uses it as a map. It only enumerates it. Finding an address therefore costs time in proportion to the number of regions.

That number grows quickly. The constructor already allocates the chunk slot, chunk table, name pool, name block, four text buffers, the owned and equipped arrays, and an object and class region for each object. Each Add needs a 0x400 region for the object, a 0x40 region the first time a class appears, and a 65536 × 24 chunk once every 65536 objects. A test that adds 300 lamps therefore ends with a few hundred regions. An object-table lookup then reads each slot, follows it to the object, and reads the class and name fields. Every one of those reads scans the table again. Enumeration usually follows insertion order, so the objects added last, which are the ones a test wants to find, are also the slowest to reach.

I don't need a general interval structure. Alloc only ever moves next forward, so start addresses come out strictly rising. If I keep two parallel lists, starts and blocks, and append to both in Alloc, starts stays sorted with no extra effort. Region can then use List<long>.BinarySearch for the last start at or below the address. When the exact start isn't in the list, BinarySearch returns the complement of the index of the next larger element, so ~i − 1 is the candidate. If that comes out negative, the address lies below the first region and the answer is null. Otherwise one bounds check remains: address + size must not go past start + block.Length. That is the same upper-bound test the loop does today. The lower bound holds by construction.

I considered keeping the dictionary and adding a sorted key list next to it. The dictionary would then only duplicate data, because nothing looks a region up by its exact start, so I drop it. A SortedList or SortedDictionary would sort for me, but SortedDictionary gives no "largest key at or below" query, and SortedList would just carry the same two arrays with more ceremony. Remembering the last region that was hit would be a different kind of change, and it wouldn't help a scan that jumps between slots, objects and classes anyway.

Only one region can ever contain an access, so returning the first match and returning the match found by binary search are the same thing. Alloc advances next by (size + 0x1FFF) & ~0xFFF, which is at least size + 0x1000, so at least 0x1000 unmapped bytes separate any two regions. No access fits in two of them. Even a zero-length read at the very end of a block can't touch the next block's start. The doc comment on Alloc promises that a read which leaves a region hits unmapped memory, and that still holds. I'll extend the comment to record that addresses also rise, because the binary search now depends on it.

Here is one example that works. The first Alloc(0x20) returns 0x10000000, and next moves by 0x201F & ~0xFFF = 0x2000, so chunkTable sits at 0x10002000 with 32 bytes. Read(0x10002008, 8) misses an exact start. The complement gives index 2, so i = 1, with start 0x10002000. Since 0x10002010 ≤ 0x10002020, the offset is 8, just as the loop would have found. Now one that fails. Read(0x10000020, 4) lands on index 0, but 0x10000024 > 0x10000020, so it returns null. The loop returns null there too, because the address is in the gap. Reads below 0x10000000 give i = −1 and return null, again as before.

Put still passes Region's result straight to CopyTo. A Put outside any region keeps throwing as it does now, which matters for tests that rely on setup mistakes failing loudly. Write still asks WriteFails first and skips the lookup when the address is refused, so the tests that make writes to Player + 0x340 fail, or make every write fail, behave the same. Region still sets offset to 0 on the null path, so the out parameter is always assigned.

Nothing outside the class touches regions. It is private and used only by Alloc and Region. Everything the tests call, including Read, Put, Int, Float, Add, Replace, WriteFails and Memory, keeps its signature and its results. Replace allocates a copy and repoints the slot. It gets a new region through Alloc, so the sorted order holds after replacements too.

A test worth having checks the boundaries instead of the speed. It would read the last byte of a region, read one byte past it, read at a region's exact start, and read below the first region, with the results being bytes, null, bytes and null. The existing lookup test that adds 300 lamps already exercises the large-table case and should keep finding the door.

@@ -11,7 +11,9 @@
 {
     internal sealed class StandInGame
     {
-        readonly Dictionary<long, byte[]> regions = new Dictionary<long, byte[]>();
+        // Parallel lists kept in rising address order (Alloc only moves forward), so Region can binary-search.
+        readonly List<long> starts = new List<long>();
+        readonly List<byte[]> blocks = new List<byte[]>();
         readonly Dictionary<string, uint> names = new Dictionary<string, uint>();
         readonly Dictionary<string, long> classes = new Dictionary<string, long>();
         long next = 0x10000000;
@@ -59,21 +61,28 @@
 
         public Feature FeatureNamed(string name) => Features.Single(f => f.Name == name);
 
-        /// <summary>Regions are spaced apart, so a read that leaves one hits unmapped memory.</summary>
+        /// <summary>Regions are spaced apart, so a read that leaves one hits unmapped memory, and handed out at rising addresses.</summary>
         long Alloc(int size)
         {
             long at = next;
-            regions[at] = new byte[size];
+            starts.Add(at);
+            blocks.Add(new byte[size]);
             next += (size + 0x1FFF) & ~0xFFF;
             return at;
         }
 
+        /// <summary>Finds the one region holding the whole range: the last start at or below the address, checked against its end.</summary>
         byte[] Region(long address, int size, out int offset)
         {
-            foreach (var r in regions)
-                if (address >= r.Key && address + size <= r.Key + r.Value.Length) { offset = (int)(address - r.Key); return r.Value; }
             offset = 0;
-            return null;
+            int i = starts.BinarySearch(address);
+            if (i < 0) i = ~i - 1;
+            if (i < 0) return null;
+            long start = starts[i];
+            byte[] block = blocks[i];
+            if (address + size > start + block.Length) return null;
+            offset = (int)(address - start);
+            return block;
         }
 
         public byte[] Read(long address, int size)
